A CPK record holds CPK, Ca and Cp and offers each one only as a number and as rounded text. Whoever reads the report still has to know the usual process capability bands by heart to tell a good process from a poor one. Each record should state the grade of each index: A+ to D for CPK and Cp, and A to D for Ca, judged by its distance from centre in either direction. A missing or undefined index has no grade. Grades follow the stored values, not the rounded text. Existing display texts and stored data must stay as they are.

The record keeps three nullable capability figures and, as the header comment says, gives each one a read-only string computed from the stored number. Those strings are purely typographic: `Math.Round` with `Digits` places, then `ToString`. Nothing in them says whether a value is acceptable. A reader who sees 1.12 has to supply the judgement from memory, and two screens that each do so on their own can easily disagree on where a band starts.

The bands in common use for Cp and CPK start at 1.67 for A+, 1.33 for A, 1.00 for B and 0.67 for C, with D below that. For Ca the question is how far the mean sits from the middle of the specification, so smaller is better: up to 0.125 is A, up to 0.25 is B, up to 0.5 is C, and anything further out is D. I want those limits written down once, beside the data they judge, as named constants.

The natural shape is three more read-only string properties, `CpkGrade`, `CaGrade` and `CpGrade`, built like the display ones: a compute delegate plus the source property each depends on. That follows a pattern the entity already relies on, so whatever shows the display text today can probably show a grade in the same manner. An enum would be tidier in pure C#, but I would then have to find out how the framework presents a nullable enum to the front end, and a short string avoids that question.

The main decision is which number to grade: the stored one or the rounded one. Take a CPK of 1.3296 with `Digits` at 2. The present code displays 1.33 and offers nothing else. If I graded the rounded figure, this record would be an A, although the process does not reach 1.33. Grading the stored figure gives B, which is the honest answer.

The cost is that a reader may see 1.33 beside a B and wonder why. I accept that, because the alternative makes the verdict depend on a formatting setting: the same process would move from B to A merely because someone lowers `Digits` from 4 to 2. A comment at `Digits` and another at the CPK grade record this, so nobody later takes it for a bug.

Grading the stored number also keeps the dependencies simple. Each grade is a function of exactly one property, so naming that property at registration is complete. A grade built on rounded text would need to react to `Digits` as well, and I would be leaning on behaviour of the registration call that I have not checked.

CPK and Cp share one scale, so they share one helper, `GetCapabilityGrade`. Ca needs its own, `GetCenteringGrade`, since the comparison runs the other way and the sign has to be dropped. Folding both into one method with a direction flag would save a few lines and make each scale harder to read against the constants.

The sign matters for Ca. A mean below the centre can give a negative figure, and a plain upper-limit check would call -0.6 excellent. With `Math.Abs`, a Ca of -0.18 is measured as 0.18, which is past 0.125 and within 0.25, so it grades B, exactly as +0.18 does. The display text keeps its minus sign, because that still tells an operator which way to adjust. A negative CPK needs no special care: it falls through every lower limit and lands on D, which is right for a mean outside the specification.

Missing values stay missing. The display getters return null when there is no number, and the grade helpers do the same. Returning D instead would turn "not calculated" into "bad process". A one-sided specification, for instance, probably leaves Ca empty, and that should not count against the record.

NaN deserves the same treatment. Every ordered comparison with NaN is false, so without a check it would drop through all the limits and come out as D. A figure that could not be computed has no grade, so both helpers test for it explicitly. Positive infinity, which a spread of zero could produce, passes the first lower limit and becomes A+, and I think that is reasonable for Cp.

The limits are inclusive on the better side of each band. A Cp of exactly 1.67 is A+ and 1.33 is A, while a Ca of exactly 0.125 is still A. Since each limit is compared as a double with a stored double, a value that was saved as 1.33 compares equal to the constant and does not slip into the band below. Values that come out of a calculation a hair under the limit do fall below it, and I do not want to add a tolerance that would blur the rule.

One assumption has to be checked: that Ca is stored as a fraction and not as a percentage. The comment beside the Ca rounding uses 0.0456 as its example, which points to a fraction, and the limits are written on that basis. If some writer stores 12.5 for twelve and a half percent, nearly every record would grade D, so the code that fills these records should be looked at before the grades are trusted.

On the storage side, the configuration calls `MapAllProperties` for the table. The grades are registered as read-only just as the display strings are, so they should be treated the same way and need no column of their own. It still has to be confirmed that the framework leaves such properties out of the table, though the existing display strings would already depend on that. The rounding lines themselves are untouched, so the three texts read as they do now.

A test should pin the edges of each scale: 1.67, 1.33, 1.00 and 0.67 for Cp and CPK together with a value just under each, and 0.125, 0.25 and 0.5 for Ca with both signs. It should also cover null and NaN giving no grade, a negative CPK giving D, and the 1.3296 case, where the text is 1.33 at two digits and the grade remains B whatever `Digits` says. Setting CPK again on the same record and reading the grade afterwards would confirm that the declared dependency works.

@@ -1,11 +1,13 @@
 /*
  * Defines the CPK record root entity and maps it to SPC_CPK_REC. It stores a project name, the
  * nullable CPK, Ca and Cp values, a Digits precision, and references to an inspection station and
- * a control chart definition. Each of the three nullable values has a read-only string property,
- * registered with a compute delegate and with the source property. The stored number therefore
- * keeps full precision, while the display string is rounded to Digits places. All three display
- * getters follow one pattern: null stays null, and anything else is rounded with Math.Round and
- * turned into text.
+ * a control chart definition. Each of the three nullable values has two read-only string
+ * properties, a display text and a grade, both registered with a compute delegate and with the
+ * source property. The stored number therefore keeps full precision, while the display string is
+ * rounded to Digits places. All three display getters follow one pattern: null stays null, and
+ * anything else is rounded with Math.Round and turned into text. The grades are taken from the
+ * stored numbers: CPK and Cp share one scale from A+ to D, where larger is better, and Ca has its
+ * own scale from A to D, where closer to zero is better.
  */
 using System;
 using CYVIVO.ComponentModel;
@@ -28,6 +30,20 @@
     [DisplayMember("ProjectName")]
     public class SpcCpkRecord : DataEntity
     {
+        // Lower limits of the grades for CPK and Cp. A value equal to a limit belongs to the
+        // better grade; anything below the limit of grade C is graded D.
+        private const double GradeAPlusLowerLimit = 1.67;
+        private const double GradeALowerLimit = 1.33;
+        private const double GradeBLowerLimit = 1.00;
+        private const double GradeCLowerLimit = 0.67;
+
+        // Upper limits of the grades for the absolute value of Ca, given as a fraction and not as
+        // a percentage. A value equal to a limit belongs to the better grade; anything above the
+        // limit of grade C is graded D.
+        private const double CaGradeAUpperLimit = 0.125;
+        private const double CaGradeBUpperLimit = 0.25;
+        private const double CaGradeCUpperLimit = 0.5;
+
         /// <summary>
         /// 监控项目
         /// </summary>
@@ -52,8 +68,8 @@
         /// </summary>
         public double? CPK
         {
-            // Null means no CPK is stored for this record; the CPK display property then also
-            // reads null.
+            // Null means no CPK is stored for this record; the CPK display and grade properties
+            // then also read null.
             get { return GetProperty(CPKProperty); }
             set { SetProperty(CPKProperty,value); }
         }
@@ -68,6 +84,8 @@
         /// </summary>
         public double? Ca
         {
+            // The sign tells on which side of the centre the mean lies. The display keeps it,
+            // while the grade looks only at the distance from zero.
             get { return GetProperty(CaProperty); }
             set { SetProperty(CaProperty,value); }
         }
@@ -82,6 +100,7 @@
         /// </summary>
         public double? Cp
         {
+            // Graded on the same scale as CPK.
             get { return GetProperty(CpProperty); }
             set { SetProperty(CpProperty,value); }
         }
@@ -153,7 +172,8 @@
         /// </summary>
         public int Digits
         {
-            // Digits is the number of decimal places used for all three display strings.
+            // Digits is the number of decimal places used for all three display strings. It plays
+            // no part in the grades, which are taken from the stored values.
             // Math.Round accepts only 0 to 15 here and throws ArgumentOutOfRangeException outside
             // that range.
             get { return GetProperty(DigitsProperty); }
@@ -184,6 +204,27 @@
             // Digits 2 gives 0.12, not 0.13.
             return Math.Round(CPK.Value, Digits).ToString();
         }
+
+        /// <summary>
+        /// CPK等级
+        /// </summary>
+        [Label("CPK等级")]
+        public static readonly Property<string> CpkGradeProperty = P<SpcCpkRecord>.RegisterReadOnly(e => e.CpkGrade, e => e.GetCpkGrade(), CPKProperty);
+        /// <summary>
+        /// CPK等级
+        /// </summary>
+        public string CpkGrade
+        {
+            get { return GetProperty(CpkGradeProperty); }
+        }
+
+        private string GetCpkGrade()
+        {
+            // The stored value is graded, not the rounded one. For example, CPK 1.3296 with
+            // Digits 2 is displayed as 1.33 but is graded B, because it does not reach 1.33.
+            return GetCapabilityGrade(CPK);
+        }
+
         /// <summary>
         /// Ca只读到前端
         /// </summary>
@@ -204,6 +245,25 @@
             // gives 0.046.
             return Math.Round(Ca.Value, Digits).ToString();
         }
+
+        /// <summary>
+        /// Ca等级
+        /// </summary>
+        [Label("Ca等级")]
+        public static readonly Property<string> CaGradeProperty = P<SpcCpkRecord>.RegisterReadOnly(e => e.CaGrade, e => e.GetCaGrade(), CaProperty);
+        /// <summary>
+        /// Ca等级
+        /// </summary>
+        public string CaGrade
+        {
+            get { return GetProperty(CaGradeProperty); }
+        }
+
+        private string GetCaGrade()
+        {
+            return GetCenteringGrade(Ca);
+        }
+
         /// <summary>
         /// Cp只读到前端
         /// </summary>
@@ -225,6 +285,53 @@
         {
             if (!Cp.HasValue) return null;
             return Math.Round(Cp.Value, Digits).ToString();
+        }
+
+        /// <summary>
+        /// Cp等级
+        /// </summary>
+        [Label("Cp等级")]
+        public static readonly Property<string> CpGradeProperty = P<SpcCpkRecord>.RegisterReadOnly(e => e.CpGrade, e => e.GetCpGrade(), CpProperty);
+        /// <summary>
+        /// Cp等级
+        /// </summary>
+        public string CpGrade
+        {
+            get { return GetProperty(CpGradeProperty); }
+        }
+
+        private string GetCpGrade()
+        {
+            return GetCapabilityGrade(Cp);
+        }
+
+        /// <summary>
+        /// Grades a CPK or Cp value from A+ (best) to D. A missing value has no grade, and neither
+        /// has NaN, which would otherwise fail every comparison and end up as D.
+        /// </summary>
+        private static string GetCapabilityGrade(double? index)
+        {
+            if (!index.HasValue || double.IsNaN(index.Value)) return null;
+            if (index.Value >= GradeAPlusLowerLimit) return "A+";
+            if (index.Value >= GradeALowerLimit) return "A";
+            if (index.Value >= GradeBLowerLimit) return "B";
+            if (index.Value >= GradeCLowerLimit) return "C";
+            // Also reached by a negative CPK, where the mean lies outside the specification.
+            return "D";
+        }
+
+        /// <summary>
+        /// Grades a Ca value from A (best) to D by its distance from zero, so that a shift to
+        /// either side counts the same. A missing value or NaN has no grade.
+        /// </summary>
+        private static string GetCenteringGrade(double? ca)
+        {
+            if (!ca.HasValue || double.IsNaN(ca.Value)) return null;
+            double offset = Math.Abs(ca.Value);
+            if (offset <= CaGradeAUpperLimit) return "A";
+            if (offset <= CaGradeBUpperLimit) return "B";
+            if (offset <= CaGradeCUpperLimit) return "C";
+            return "D";
         }
     }
 
@@ -233,7 +340,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps the registered properties to SPC_CPK_REC; unlike the other
-            // configs, no column sizes are overridden here.
+            // configs, no column sizes are overridden here. The grades are registered read-only in
+            // the same way as the display strings and need no setting of their own.
             Meta.MapTable("SPC_CPK_REC").MapAllProperties();
             Meta.EnablePhantoms();
         }
